Let tests choose the engine's docs folder and look inside it. Every start of the engine in the shared test setup now gets a fresh, randomly named docs folder, and the test never learns its path. So no test can check what the engine leaves there, or start it a second time on the same folder to see whether that content survives. A test should be able to start the engine, or a new game, on a folder it names, read which folder is in use, and get an ordered list of the files in it. Tests that name no folder should still get a fresh one.

Init builds the docs path from the temp folder, a fixed prefix and a new Guid, hands it to DALROVIKEngine.Init and then forgets it. The path lives in a local variable, the method returns nothing, and there is no parameter to influence it. NewGame calls Init without arguments, so a test that starts from a game is in the same position. Whatever the engine writes to that folder is out of reach for the test that caused it.

Two kinds of test are therefore impossible through this helper. One is a check on what the engine leaves in the folder, because the test cannot say where to look. The other is a restart: a second call to Init always draws another Guid, so the engine finds an empty place again and nothing from the first run can be picked up. A test could call DALROVIKEngine.Init itself, but then it has to repeat the handling of the shipped data path, which is exactly what the shared setup is for.

I give Init an optional docs argument and record the folder in a static Docs property. Static fits here, since the header comment already says that the engine's state is static and tests run one at a time; there is only ever one current folder to remember. Returning the path from Init would also work for direct callers, but NewGame already returns the play state, so its callers would still have no way to the path. A property serves both routes.

NewGame takes the same optional argument at the end and passes it on. It still loads the content, resets the score and sets the two names afterwards, so starting it on a used folder means a new game over existing files, not a loaded one. I say so in its comment, because the name of the folder argument could suggest otherwise. A test that wants to load something has to do that itself with whatever the engine offers for it.

The engine receives both paths with a closing separator today, so a folder named by a test must arrive in the same form. I move the trim-and-append step into a small Closed helper and use it for the base directory as well, which keeps that argument the same string as before. A named folder first goes through Path.GetFullPath, so a relative name becomes absolute and does not depend on a later change of working directory.

Take a temp folder of /tmp/. At present two calls to Init() pass /tmp/dalrovik-tests- plus one Guid and a slash, then the same prefix with a different Guid. With the new lines, Init() followed by Init(TestSupport.Docs) passes the identical string both times, because trimming the slash and adding it again changes nothing. Init("/tmp/kept") does not compile today; afterwards the engine gets /tmp/kept/ and Docs holds the same value.

For looking inside, DocFiles lists every file below Docs, with names relative to it. With Docs at /tmp/kept/, a file /tmp/kept/a/b.txt comes back as a/b.txt on that system; cutting off Docs.Length characters is safe because Docs always ends in the separator. The names are sorted ordinally, since the file system promises no order and a test will want to compare whole lists. Init does not create the folder, and probably the engine does so when it needs it, so a missing folder gives an empty list and not an exception. The same holds before the first Init, as Directory.Exists answers false for null.

Existing tests call Init() and NewGame with two names, and both forms still compile and still get a fresh folder with the same prefix. I leave the folders on disk afterwards, as now. Deleting the previous one on each start would work against the restart this is meant to allow, and the engine may still hold a file open, which I would have to check first.

Tests for this should pin down that two plain starts yield different Docs values, that a start on Docs keeps the value, and that a folder named without a closing separator gets exactly one. For the listing, a file placed in a subfolder should appear under its relative name, and should still be listed after a second start on the same folder. That last point assumes that the engine does not clear its docs folder on start, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shared test setup: the engine's state is static, so tests run one at a time; Init starts the
- * engine on the shipped data and Press makes the input a frame would carry for one key press.
+ * engine on the shipped data and a docs folder, a fresh one unless the test names it, and Press
+ * makes the input a frame would carry for one key press.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,17 @@
 {
     internal static class TestSupport
     {
-        public static void Init()
+        // The docs folder the engine was last started on, with its closing separator.
+        public static string Docs { get; private set; }
+
+        // Starts the engine on a fresh docs folder, or on the one named: Init(Docs) starts it again
+        // on whatever the last run left there.
+        public static void Init(string docs = null)
         {
-            string docs = Path.Combine(Path.GetTempPath(), "dalrovik-tests-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-            DALROVIKEngine.Init(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, docs);
+            if (docs == null)
+                docs = Path.Combine(Path.GetTempPath(), "dalrovik-tests-" + Guid.NewGuid().ToString("N"));
+            Docs = Closed(Path.GetFullPath(docs));
+            DALROVIKEngine.Init(Closed(AppDomain.CurrentDomain.BaseDirectory), Docs);
         }
 
         public static DALROVIKInput Press(DALROVIKKey key, bool shift = false, bool control = false)
@@ -40,14 +48,26 @@
         }
 
         // A new game on the named planet, its content loaded and its names set as the title does.
-        public static ProbePlayState NewGame(string probeName, string planetName)
+        // Given a docs folder it starts over that folder's files, but the game is still a new one.
+        public static ProbePlayState NewGame(string probeName, string planetName, string docs = null)
         {
-            Init();
+            Init(docs);
             RoverData.LoadContent();
             ProbeConsts.ResetScore();
             ProbeConsts.GameScore.ProbeName = probeName;
             ProbeConsts.GameScore.PlanetName = planetName;
             return new ProbePlayState(new DALROVIKGame());
+        }
+
+        // The files below the docs folder, named from there and sorted; none while it does not exist.
+        public static List<string> DocFiles()
+        {
+            if (!Directory.Exists(Docs))
+                return new List<string>();
+            return Directory.EnumerateFiles(Docs, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(Docs.Length))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToList();
         }
 
         // Runs n turns, as the engine does after the player acts.
@@ -71,5 +91,11 @@
             tiles.ForEach(p => probe.AddConduit(p.X, p.Y));
             return tiles;
         }
+
+        // The folder's path with exactly one closing separator, as the engine takes it.
+        private static string Closed(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
     }
 }
